A host has nowhere to run its own game step inside a network pump. One call to `Pump` handles inbound packets, advances time and drains outgoing packets back to back, so simulation has to happen before the call, on old input, or after it, with its results held until the next call. Hosts should be able to step the game on the current tick's input, then publish the settled state, and have both leave in the same pump. Code running inside a pump should be able to tell how far it has got, and a nested `Pump` call should be refused with a clear error. Hosts that use none of this should see no difference.

Today `Pump` is one straight run: `IterateIncoming` for the server and then the client, `Time.Advance()`, then `IterateOutgoing` for the server and then the client. Each iterate call is behind an `IsStarted` check. The order is right for a network tick, but it is closed. Between the moment the inbound packets have been handled and the moment the outgoing ones are drained, the only thing that happens is the time advance, and host code cannot get in there.

That matters because this gap is exactly where an authoritative game step belongs. A host that simulates before calling `Pump` works on input that arrived during the previous call, under the previous tick. A host that simulates afterwards has fresh input and the right tick, but whatever it sends has missed the drain that just ran, and probably sits in the transport manager's queues until the next call. Either way one loop interval of delay is built in, and no ordering on the host's side removes it.

A concrete case makes this plain. Say the time state stands at tick 10 and a client's input packet is waiting. Under the present lines, `Pump` hands the packet over, moves time on (presumably to tick 11) and drains. The host then simulates and broadcasts a result, which goes out with the drain of the following call, when time has already moved to tick 12. With a hook after `Time.Advance()`, the same packet is handled, the host steps at tick 11, and its broadcast is there when the outgoing half of that same call begins.

The first alternative I consider is to make the two halves public, so that the host calls an inbound method, simulates, and then calls an outbound one. It is simple, but it turns one entry point into a protocol: someone can forget the second half, call the first one twice, or advance time without draining. The class summary promises that `Pump` is the host timer's single entry point, and I want to keep that promise. Existing hosts drive everything through that one call, and the online client wraps it in a `try`, so a single call with a single place for failure suits them.

So I go for events raised from within `Pump`. I want two, not one. Simulation and publishing are different jobs, and with a single event their order depends on who subscribes first, which is fragile once several systems take part. `Simulating` runs first and `Replicating` runs after every `Simulating` handler has returned, so a subscriber that builds snapshots sees a settled state however the subscriptions were made. Both pass the manager, so that one handler can serve two managers in the same process.

I do not want a general ordered scheduler with priorities. Two fixed stages cover the step and publish split, and anything finer can live in the host's own handler, where the host knows its systems. If a third stage is ever needed, the shape allows for it.

Should the events fire when neither role is started? `Time.Advance()` today runs without looking at the roles, so time moves even on an idle manager. I let the events follow time and not the roles: a handler that counts ticks then agrees with `Time`, and a game that keeps simulating after losing its connection does not freeze. The price is that a handler which sends has to check the role first, and the event's documentation says so.

The events also make recursion much easier to hit by mistake. A `Simulating` handler that calls `Pump` would raise `Simulating` again and never come back. Even today a nested call from a message handler would re-enter the inbound iteration and advance time twice for one host tick. I therefore keep a phase field, and `Pump` throws `InvalidOperationException` if that field is anything but `Idle` on entry. This is the one change an existing caller could notice, and only if it already pumps from inside a pump, which breaks the rule of one time advance per host tick.

Once the phase exists, exposing it is cheap and useful. Game helpers are often shared between message handlers and the host step, and the question they have is whether something they queue will still make the current drain. `Phase` answers that: during `Incoming`, `Simulating` and `Replicating` the drain is still ahead, and during `Outgoing` or `Idle` it cannot be relied upon. The property is read only, since nobody outside should move the pump along.

Exceptions need care. At present a throw during the inbound half leaves `Pump` at once: time does not advance and nothing is drained. I keep that, and handler exceptions behave in the same way, ending the pump where they are thrown and reaching the caller. What is new is the state left behind. Without a reset, one failing handler would leave the phase stuck and every later call would be refused, which would be bad for a host that catches and carries on. The reset to `Idle` therefore sits in a `finally`, while the guard stays outside the `try`, so that a refused nested call does not clear the phase of the outer pump that is still running.

Roles can change in the middle of a pump. The present code reads `IsStarted` afresh before each iteration, so a server stopped by a message handler is not drained. Moving the two halves into private methods keeps those checks where they are used, and the new stages benefit as well: a handler that stops the client in `Simulating` means no client drain in that call, and one that starts it there gets one. I write this into the documentation of `Pump`, because with host code running in between it becomes far more likely to matter.

Subscribing or unsubscribing from inside a handler is safe without extra work. Delegates are immutable, so the list being invoked is the one that was read when the stage began, and a change made to the same event takes effect on the next pump. With no subscribers, the null-conditional invocation does nothing, and the sequence of transport and time calls is the same as it is now.

Some comments need to follow. The class summary should tell a reader how host code joins a pump. The one on `Time` says only that it advances once per pump, and where it advances now matters to anyone writing a handler. The lag-compensation history is owned by the host, so its comment is a good place to say that per-tick recording belongs in the simulation stage, where the tick is already current.

Tests should pin down the order first: with a recording transport and one handler on each event, one call gives inbound, `Simulating`, `Replicating`, outbound, even when the `Replicating` handler was subscribed first. A message broadcast in either stage should reach the transport within the same call, which also checks my assumption about the queues. Next, a nested `Pump` from a handler throws, and if that handler catches the error, the outer pump still completes its drain. Finally, a handler that throws once leaves `Phase` at `Idle` and the following call runs normally, and a manager with no role started still raises both events.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// The runtime's owning type, constructed by the host over a <see cref="ITransport"/> with the generated registration.
-/// Run-loop drive is <see cref="Pump"/>, the host timer's single entry point.
+/// Run-loop drive is <see cref="Pump"/>, the host timer's single entry point. Host code joins a pump through
+/// <see cref="Simulating"/> and <see cref="Replicating"/>, which run between its inbound and outbound halves.
 /// </summary>
 public sealed class NetworkManager
 {
     private uint _compiledContractHash;
     private uint _capturedContractHash;
     private bool _contractCaptured;
+    private PumpPhase _phase = PumpPhase.Idle;
 
     /// <summary>Initialises a new <see cref="NetworkManager"/> over a transport. Contract roots are taken from the calling assembly.</summary>
     /// <param name="transport">The transport adapter the manager uses for all packet I/O.</param>
@@ -40,6 +42,7 @@
     public ReaderPool Readers { get; } = new();
 
     /// <summary>Gets the host-owned lag-compensation history used by server-authoritative hit resolution.</summary>
+    /// <remarks>Per-tick recording belongs in a <see cref="Simulating"/> handler, where the tick being recorded is already current.</remarks>
     public LagCompensator LagCompensation { get; } = new();
 
     private NetworkManager(ITransport transport, uint compiledContractHash)
@@ -70,7 +73,8 @@
     public TransportManager TransportManager { get; }
 
     /// <summary>
-    /// Runtime time state, advanced once per <see cref="Pump"/>.
+    /// Runtime time state, advanced once per <see cref="Pump"/>: after inbound packets have been handled and before
+    /// <see cref="Simulating"/> is raised.
     /// </summary>
     public TimeManager Time { get; }
 
@@ -88,6 +92,23 @@
     /// The client role.
     /// </summary>
     public ClientManager Client { get; }
+
+    /// <summary>
+    /// Raised once per <see cref="Pump"/>, after inbound packets have been handled and <see cref="Time"/> has advanced.
+    /// The host steps its game state here, on the input that arrived for this tick.
+    /// </summary>
+    /// <remarks>
+    /// Raised whether or not a role is started, because time advances either way. A handler that sends checks
+    /// <see cref="IsServerStarted"/> or <see cref="IsClientStarted"/> first.
+    /// </remarks>
+    public event Action<NetworkManager>? Simulating;
+
+    /// <summary>
+    /// Raised once per <see cref="Pump"/>, after every <see cref="Simulating"/> handler has returned and before outgoing
+    /// packets are drained. The host publishes the settled state of the tick here.
+    /// </summary>
+    /// <remarks>Raised under the same conditions as <see cref="Simulating"/>.</remarks>
+    public event Action<NetworkManager>? Replicating;
 
     /// <summary>
     /// Contract hash for this endpoint.
@@ -140,6 +161,15 @@
     public bool IsClientStarted => Client.IsStarted;
 
     /// <summary>
+    /// Gets how far the running <see cref="Pump"/> has got, or <see cref="PumpPhase.Idle"/> outside of one.
+    /// </summary>
+    /// <remarks>
+    /// In every phase from <see cref="PumpPhase.Incoming"/> to <see cref="PumpPhase.Replicating"/> the outbound drain of
+    /// this pump is still to come.
+    /// </remarks>
+    public PumpPhase Phase => _phase;
+
+    /// <summary>
     /// Starts server networking.
     /// </summary>
     public void StartServer() => Server.StartConnection();
@@ -148,10 +178,46 @@
     public void StartClient() => Client.StartConnection();
 
     /// <summary>
-    /// Pumps inbound packets, advances time and drains outgoing packets once per host loop tick. Inbound iterates the server first, then the client; outbound likewise.
-    /// </summary>
+    /// Runs one host loop tick: handles inbound packets, advances time, raises <see cref="Simulating"/> and then
+    /// <see cref="Replicating"/>, and drains outgoing packets. Inbound iterates the server first, then the client; outbound likewise.
+    /// </summary>
+    /// <remarks>
+    /// Roles are checked as each half reaches them, so a role that a handler stops is not drained and one that a handler starts is.
+    /// An exception from a handler ends the pump where it was thrown and reaches the caller; the next call starts a fresh pump.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The call is made while a pump of this manager is already running.</exception>
     public void Pump()
     {
+        // A nested pump would advance time twice within one host tick. Checked outside the try block so that
+        // refusing it leaves the phase of the running pump alone.
+        if (_phase != PumpPhase.Idle)
+        {
+            throw new InvalidOperationException($"Pump cannot be called while a pump is already running (phase: {_phase}).");
+        }
+
+        try
+        {
+            _phase = PumpPhase.Incoming;
+            PumpIncoming();
+            Time.Advance();
+
+            _phase = PumpPhase.Simulating;
+            Simulating?.Invoke(this);
+
+            _phase = PumpPhase.Replicating;
+            Replicating?.Invoke(this);
+
+            _phase = PumpPhase.Outgoing;
+            PumpOutgoing();
+        }
+        finally
+        {
+            _phase = PumpPhase.Idle;
+        }
+    }
+
+    private void PumpIncoming()
+    {
         if (Server.IsStarted)
         {
             TransportManager.IterateIncoming(true);
@@ -161,9 +227,10 @@
         {
             TransportManager.IterateIncoming(false);
         }
-
-        Time.Advance();
-
+    }
+
+    private void PumpOutgoing()
+    {
         if (Server.IsStarted)
         {
             TransportManager.IterateOutgoing(asServer: true);
@@ -174,6 +241,25 @@
             TransportManager.IterateOutgoing(asServer: false);
         }
     }
+}
+
+/// <summary>The stages of one <see cref="NetworkManager.Pump"/>, in the order they run.</summary>
+public enum PumpPhase
+{
+    /// <summary>No pump is running.</summary>
+    Idle,
+
+    /// <summary>Inbound packets are being handled.</summary>
+    Incoming,
+
+    /// <summary>Time has advanced and <see cref="NetworkManager.Simulating"/> handlers are running.</summary>
+    Simulating,
+
+    /// <summary><see cref="NetworkManager.Replicating"/> handlers are running.</summary>
+    Replicating,
+
+    /// <summary>Outgoing packets are being drained.</summary>
+    Outgoing,
 }
 
 /// <summary>Per-type broadcast id: a hash of the full type name (namespace + generic arguments), computed once per type.</summary>
